Point occupation does not stay on one path. Starting an occupation picks the receiver or the data logger from the current product type and raw-logging setting. Stopping looks at them again, so changing the raw-logging setting or switching device mid-occupation sends the stop to a component that never started one. The receiver occupation is then left running. Aborting always goes to the data logger, even when the receiver holds the occupation. Stop and abort should always end the occupation that start actually began, on the same receiver, so no occupation is left dangling.

The raw-data logging side of the survey engine has two places that can hold a point occupation. The first is the positioning system behind `Device`, used when the product is a rover and `Settings.General.LogRawData` is off. The second is `GNSSMeasurementEngine.DataLogger`, used in every other case. `StartPointOccupation` and `StopPointOccupation` each work out that choice for themselves from the same two inputs: the application type and the live settings object.

That only holds if nothing changes between the two calls, and the comment on `StopPointOccupation` already says so: if the raw logging setting or product type changes during an occupation, Stop goes to a different component than Start did. An occupation can last minutes, and the settings stay reachable during that time through `Set` and `ShowSettingsDialog`. Take a rover with `LogRawData` false. Start casts `this.Device` and calls the receiver's `StartPointOccupation`. The user then switches raw logging on, and Stop evaluates the condition as false. It calls `DataLogger.StopPointOccupation(ulPointNum, strPointID, out Pos, out Obs)` on a logger that has no occupation running. Meanwhile the receiver keeps occupying with nothing left to end it. The reverse case has the same shape. Start with raw logging on, turn it off, and Stop asks the receiver for a position it was never told to collect.

There is a smaller form of the same flaw. Stop re-reads `this.Device` when it casts. If the device is swapped while an occupation runs, the stop goes to the new receiver, not the one that started.

`AbortPointOccupation` has the plainer bug. It always calls `DataLogger.AbortPointOccupation()`. For a rover without raw logging, the occupation lives on the receiver, so aborting it does nothing to the receiver. Its occupation stays open until something else ends it.

The fix is to decide the route once, at start, and remember it. I'll add a small private enum with three values: no occupation recorded, receiver, and data logger. Next to it goes a reference to the `IGNSSPositioningSystem` that received the start call. Start still decides the route from the product type and `LogRawData` exactly as today. It then records the route and the receiver once the start call has returned without throwing. If the start throws, nothing is recorded, and the next stop behaves as it does now. Stop and abort use the recorded route rather than re-evaluating the condition. Once they have run, they clear the record in a `finally`, so a throwing stop still leaves a clean state for the next occupation.

Both fields are static, not instance fields. The engine behind this class is the static `GNSSMeasurementEngine`, so every `GNSSSurveyEngine` instance talks to the same receiver and the same logger. Per-instance state would break if one instance starts an occupation and another stops it. Static state matches the engine it describes. The routing condition moves into one private static helper, so start and the fallback path can never drift apart textually either.

The other option the code suggests is to take the condition away from the live settings and read it from something fixed, such as a snapshot of `LogRawData` taken at `Startup`. That would change behaviour for anyone who changes the setting between occupations, which is legitimate and should keep working. Only the change during one occupation is the problem, and remembering the route per occupation solves exactly that.

Stop still has to work when nothing was recorded. That happens when the occupation was started before this code existed, when start threw, or when a caller stops without starting. In that case it falls back to the current rule, evaluated at the time of the stop, and casts `this.Device` as it does today. So a plain start-then-stop with unchanged settings goes to exactly the same component as before, with the same arguments. The point number and point id are still passed only to the data logger.

Abort on the receiver route needs care. The only receiver occupation calls this file makes are `StartPointOccupation()` and `StopPointOccupation(out Pos, out Obs)`. I don't want to rely on an abort method that the positioning system probably doesn't offer under that name. So aborting a receiver occupation stops it on the recorded receiver and throws the position and observation away. That ends the occupation, and the caller gets nothing back, which is what an abort means. When the route is the data logger, or nothing was recorded, abort calls `DataLogger.AbortPointOccupation()` as it does now. A caller that relied on aborting through the logger sees no difference.

Two worked cases show the outcome. Rover, `LogRawData` false at start, set to true before stop. Today the stop reaches `DataLogger.StopPointOccupation`, the receiver occupation stays open, and the returned position comes from a logger that never occupied the point. After the change, the recorded route is the receiver, so the stop reaches the same receiver's `StopPointOccupation(out Pos, out Obs)` and returns its position and observation. Second case: rover, `LogRawData` false, then abort. Today `DataLogger.AbortPointOccupation()` is called and the receiver keeps occupying. After the change, the receiver's stop is called and the result discarded, and the record is cleared so the next start begins fresh.

A start that follows another start with no stop in between simply overwrites the record with the newer route. That matches what the components themselves see, since the later start call is the one whose occupation is open on the new route. I won't try to end the earlier occupation automatically. That would be a new behaviour the task does not ask for.

Tests should cover each route on its own. Start on the receiver route, flip `LogRawData`, and stop: the stop must reach the receiver, and the data logger must see no stop. Do the mirror case with the data logger. Start on the receiver route, replace `Device`, and stop: the stop must reach the original receiver. Abort on the receiver route must call the receiver's stop and not the logger's abort. Abort on the logger route, or with no recorded occupation, must still call the logger's abort. Finally, a stop without a start must follow the current settings, as it does today.

The comment on `StopPointOccupation` becomes false, because stop no longer re-derives the branch, so it has to be rewritten to describe the recorded route. The comment on `StartPointOccupation` should mention that it records the choice. Abort gets a short comment explaining that a receiver occupation is ended and its result discarded.

@@ -28,6 +28,27 @@
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger("ALRINOR.Zeno.GNSS.Components.MeasurementEngine");
 
+        /// <summary>
+        /// Component that holds the running point occupation.
+        /// </summary>
+        private enum OccupationRoute
+        {
+            None,
+            Receiver,
+            DataLogger
+        }
+
+        /// <summary>
+        /// Route chosen by the last successful StartPointOccupation. Static because the measurement
+        /// engine behind every instance is static.
+        /// </summary>
+        private static OccupationRoute occupationRoute = OccupationRoute.None;
+
+        /// <summary>
+        /// Receiver that started the running occupation when the route is Receiver, otherwise null.
+        /// </summary>
+        private static IGNSSPositioningSystem occupationReceiver = null;
+
         #region Constructor
         public GNSSSurveyEngine()
 		{
@@ -250,9 +271,28 @@
         #endregion
 
         #region IGNSSRawDataLogging
+        /// <summary>
+        /// An occupation started on the receiver is ended there and its result discarded. Every
+        /// other case goes through the data logger.
+        /// </summary>
         void IGNSSRawDataLogging.AbortPointOccupation()
         {
-            GNSSMeasurementEngine.DataLogger.AbortPointOccupation();
+            try
+            {
+                if (occupationRoute == OccupationRoute.Receiver && occupationReceiver != null)
+                {
+                    IGNSSPosition pos;
+                    IGNSSObservation obs;
+                    occupationReceiver.StopPointOccupation(out pos, out obs);
+                }
+                else
+                    GNSSMeasurementEngine.DataLogger.AbortPointOccupation();
+            }
+            finally
+            {
+                occupationRoute = OccupationRoute.None;
+                occupationReceiver = null;
+            }
         }
 
         GNSSLoggingFormat IGNSSRawDataLogging.CurrentLoggingFormat
@@ -319,17 +359,33 @@
         }
 
         /// <summary>
+        /// True when a point occupation belongs on the receiver under the current settings.
+        /// </summary>
+        private static bool OccupiesOnReceiver()
+        {
+            return GNSSMeasurementEngine.ApplicationType == ProductType.Rover && !GNSSMeasurementEngine.Settings.General.LogRawData;
+        }
+
+        /// <summary>
         /// A rover that isn't logging raw data occupies the point on the receiver itself. Every
-        /// other case goes through the data logger.
+        /// other case goes through the data logger. The chosen route and receiver are recorded
+        /// so that stop and abort reach the same component.
         /// </summary>
         void IGNSSRawDataLogging.StartPointOccupation()
         {
-            if (GNSSMeasurementEngine.ApplicationType == ProductType.Rover && !GNSSMeasurementEngine.Settings.General.LogRawData)
-            {
-                ((IGNSSPositioningSystem)this.Device).StartPointOccupation();
+            if (OccupiesOnReceiver())
+            {
+                IGNSSPositioningSystem receiver = (IGNSSPositioningSystem)this.Device;
+                receiver.StartPointOccupation();
+                occupationReceiver = receiver;
+                occupationRoute = OccupationRoute.Receiver;
             }
             else
+            {
                 GNSSMeasurementEngine.DataLogger.StartPointOccupation();
+                occupationReceiver = null;
+                occupationRoute = OccupationRoute.DataLogger;
+            }
         }
 
         void IGNSSRawDataLogging.StopLogging()
@@ -338,20 +394,36 @@
         }
 
         /// <summary>
-        /// Must take the same branch as StartPointOccupation. If the raw logging setting or product
-        /// type changes during an occupation, Stop goes to a different component than Start did.
-        /// The point number and id are used only by the data logger.
+        /// Uses the route recorded by StartPointOccupation, so changes of the raw logging setting,
+        /// product type or device during an occupation do not redirect the stop. Without a recorded
+        /// occupation the route follows the current settings. The point number and id are used
+        /// only by the data logger.
         /// </summary>
         void IGNSSRawDataLogging.StopPointOccupation(UInt32 ulPointNum, String strPointID,
                                                      out IGNSSPosition Pos, out IGNSSObservation Obs)
         {
-            if (GNSSMeasurementEngine.ApplicationType == ProductType.Rover && !GNSSMeasurementEngine.Settings.General.LogRawData)
-            {
-                ((IGNSSPositioningSystem)this.Device).StopPointOccupation(out Pos, out Obs);
-            }
-            else
-                GNSSMeasurementEngine.DataLogger.StopPointOccupation(ulPointNum, strPointID,
-                                                                   out Pos, out Obs);
+            OccupationRoute route = occupationRoute;
+            IGNSSPositioningSystem receiver = occupationReceiver;
+            if (route == OccupationRoute.None)
+                route = OccupiesOnReceiver() ? OccupationRoute.Receiver : OccupationRoute.DataLogger;
+
+            try
+            {
+                if (route == OccupationRoute.Receiver)
+                {
+                    if (receiver == null)
+                        receiver = (IGNSSPositioningSystem)this.Device;
+                    receiver.StopPointOccupation(out Pos, out Obs);
+                }
+                else
+                    GNSSMeasurementEngine.DataLogger.StopPointOccupation(ulPointNum, strPointID,
+                                                                       out Pos, out Obs);
+            }
+            finally
+            {
+                occupationRoute = OccupationRoute.None;
+                occupationReceiver = null;
+            }
         }
 
         string IGNSSRawDataLogging.StorageName
